Loading the incoming EGAIS invoices should not fail outright when the server returns two mark confirmations for the same invoice. Today that one invoice raises an exception before anything reaches the list, so the user gets no fresh rows at all. The invoice should appear with the confirmation that comes last in the server's reply, and all other rows should load as usual.

LoadData has also grown into one long method that repeats its empty-list reset after every kind of service error. Please rework it into clear steps with a single reset. Error messages and the request itself stay the same.

LoadData does three jobs in one body. It works out the distinct FsRarId values for the department, asks the server for documents behind a progress bar, and turns the reply into info models for the list. It is public and the list-refresh handler calls it as well, so whatever goes wrong in it affects both the first display and every later refresh.

The real fault sits in the last job. Each incoming invoice is paired through markConfirms.SingleOrDefault with the condition EgaisInvoiceId == Id. That call is happy with zero or one match and throws InvalidOperationException on two. The projection is forced by ToList before model.SetData runs, and all of this happens after the try block with its service exception handlers. One invoice with two confirmations therefore costs the user every row, and the exception leaves LoadData without any of the messages the method normally shows.

Take a reply with invoices 7 and 8 and two confirmations for invoice 7, first A and then B. Under the present lines the pairing of invoice 7 throws, SetData is not called, and invoice 8 is lost too, although nothing is wrong with it. On a refresh, the list model is simply never told about the new reply. With LastOrDefault in place of SingleOrDefault, invoice 7 is paired with B, invoice 8 is paired with null because it has no confirmation, and SetData receives two models in the order the server sent the invoices.

I have to choose which confirmation wins. FirstOrDefault would also stop the exception, but if a confirmation is sent again, the later one probably supersedes the earlier one, so last is the better default. Passing null for an ambiguous invoice would make it look unconfirmed, which is misleading when there are in fact two confirmations. The choice does rest on the order of the server's reply, and whether the server lists confirmations chronologically still has to be checked. The only property of a confirmation this code reads is EgaisInvoiceId, so I do not want to guess at a date to sort by. The comment beside the pairing must state the rule, because the current one says that a second match throws.

The other awkwardness is the error path. Three catch blocks each show a message, call SetData with an empty array and return. The first two show ServerIsUnavailableErrorMessage and the third shows AdditionalMesssage from the exception. The message is the only thing that differs, while the reset is copied three times, and any new handler has to remember to copy it again or leave rows from an earlier load behind.

I split the method along its three jobs. GetConnections returns the string array, RequestDocuments returns the documents, and ShowInvoices builds the models and hands them to the list model. LoadData becomes one line that chains them. In RequestDocuments each catch block only shows its message and then falls through to a shared return of an empty document array. ShowInvoices finds no invoices in that array and sets an empty list, so there is a single call to SetData for success and failure alike.

I considered a Try-style method with an out parameter, or returning null on failure with a check in LoadData. Both bring back a separate branch that must reset the list by itself, which is the duplication I am trying to remove. An empty document collection already has the right meaning for the last step. I also leave the two handlers with the same message separate: joining them needs an exception filter or an assumption about how those exception types relate, and it gains little once the reset has gone from them.

Take the failure case where GetEgaisDocuments throws BrarovoServiceConnectionException. Today the user sees the server-unavailable message and SetData then gets an empty array of IEgaisIncomingInvoiceInfoModel. Afterwards the same message comes first, RequestDocuments returns an empty array, and SetData gets an empty List produced by ToList. The order of message and reset holds. The collection type on this path changes from array to list, but the success path already passes the result of ToList, so the model must accept it.

Some behaviour should stay exactly as it is. Missing or empty settings still lead to a request with an empty array, since only the assignment turns into a return. Duplicate FsRarId values are still collapsed by Distinct. An exception that is not one of the three service types still escapes, because I do not want to hide unrelated faults behind an empty list. LoadData keeps its name, visibility and lack of parameters, and the controller factory goes on creating the controller from the model alone. The header comment gains the rule about several confirmations.

A test should pin down the pairing first: no confirmation gives null, one gives that one, and A followed by B for the same invoice gives B while a neighbouring invoice is still delivered. A second group should make the service throw each of the three exception types and check that exactly one message is shown and that SetData is called once with no rows. A last case with null settings should confirm that the request still goes out with an empty array.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of incoming EGAIS invoices. It requests documents for the department's distinct
- * FsRarId connections, pairs each incoming invoice with its mark confirmation and passes the
- * resulting info models to the list model. LoadData is public and also runs on the list-refresh
- * event. The edit event navigates to the edit screen of the chosen invoice.
+ * FsRarId connections, pairs each incoming invoice with its mark confirmation (the last one in the
+ * server's reply when there are several) and passes the resulting info models to the list model.
+ * LoadData is public and also runs on the list-refresh event. The edit event navigates to the edit
+ * screen of the chosen invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,50 +37,62 @@
 
         public void LoadData()
         {
+            // A failed request yields no documents, so the list is set exactly once either way.
+            ShowInvoices(RequestDocuments(GetConnections()));
+        }
+
+        // Collects the FsRarId values the documents are requested for.
+        private string[] GetConnections()
+        {
             // ReSharper disable once PossibleNullReferenceException
             var egaisSettings = Services.Config.RestarauntDepartment.EgaisSettings;
             // When the settings are null or empty, an empty connection array is sent. Duplicate
             // FsRarId values are removed.
-            var connections = egaisSettings != null && egaisSettings.Settings.Any()
+            return egaisSettings != null && egaisSettings.Settings.Any()
                 ? egaisSettings.Settings.Select(s => s.FsRarId).Distinct().ToArray()
                 : new string[0];
+        }
 
-            IList<EgaisAbstractDocument> egaisInvoices;
+        // Requests the documents behind a progress bar. On any service exception the error is
+        // shown and an empty collection is returned.
+        private IList<EgaisAbstractDocument> RequestDocuments(string[] connections)
+        {
             try
             {
-                // On any service exception the error is shown and the list is reset to empty, so
-                // rows from an earlier load do not remain.
-                egaisInvoices = ViewManager.ExecuteWithProgressBar(() => Services.EgaisFrontDocuments.GetEgaisDocuments(connections),
+                return ViewManager.ExecuteWithProgressBar(() => Services.EgaisFrontDocuments.GetEgaisDocuments(connections),
                     EgaisLocalResources.DataExchangeWithServer);
             }
             catch (BrarovoServiceConnectionException)
             {
                 MessageBox.ShowError(EgaisLocalResources.ServerIsUnavailableErrorMessage);
-                model.SetData(new IEgaisIncomingInvoiceInfoModel[0]);
-                return;
             }
             catch (BrarovoServiceInternalException)
             {
                 MessageBox.ShowError(EgaisLocalResources.ServerIsUnavailableErrorMessage);
-                model.SetData(new IEgaisIncomingInvoiceInfoModel[0]);
-                return;
             }
             catch (BrarovoServiceException ex)
             {
                 MessageBox.ShowError(ex.AdditionalMesssage);
-                model.SetData(new IEgaisIncomingInvoiceInfoModel[0]);
-                return;
             }
 
+            // Reached only after an error. No documents means an empty list, so rows from an
+            // earlier load do not remain.
+            return new EgaisAbstractDocument[0];
+        }
+
+        // Turns the received documents into info models and passes them to the list model.
+        private void ShowInvoices(IList<EgaisAbstractDocument> egaisInvoices)
+        {
             // The server returns mixed document types. Only incoming invoices become rows, and
             // mark confirmations are attached to them.
             var incomingInvoices = egaisInvoices.OfType<EgaisIncomingInvoice>().ToList();
             var markConfirms = egaisInvoices.OfType<EgaisMarkConfirm>().ToList();
 
-            // Each invoice is paired by EgaisInvoiceId == Id. No match passes null, and more than
-            // one match makes SingleOrDefault throw.
+            // Each invoice is paired by EgaisInvoiceId == Id. No match passes null. When several
+            // confirmations match, the last one in the server's reply is used, so one ambiguous
+            // invoice does not keep the others from being shown.
             var incomingInvoicesInfoModels = incomingInvoices.Select(dto =>
-                ModelFactory.GetEgaisIncomingInvoiceInfo(dto, markConfirms.SingleOrDefault(emc => emc.EgaisInvoiceId == dto.Id))).ToList();
+                ModelFactory.GetEgaisIncomingInvoiceInfo(dto, markConfirms.LastOrDefault(emc => emc.EgaisInvoiceId == dto.Id))).ToList();
 
             model.SetData(incomingInvoicesInfoModels);
         }
